Zipping and unzipping loses each file's last modified time. The archive stores when each entry was written instead of when the source file last changed, and extracted files are stamped with the extraction time. Tools that compare dates to find changed files then treat every extracted file as new. Zipping should record each file's own last write time, and unzipping should restore it.

At present `ZipFiles` builds each `ZipEntry` from the relative name only and never sets its `DateTime`. The entry therefore carries the library's default time, which is probably the moment the entry object is created. `UnZipFiles` creates each target with `File.Create`, copies the data in 2048-byte chunks and closes the stream. Nothing ever sets the file's time. So even a timestamp that a third-party tool stored correctly in the archive is dropped on extraction. Both halves need fixing, or the feature does not round-trip within this class.

On the zipping side I read `File.GetLastWriteTime(file)` and assign it to `zipEntry.DateTime` before `PutNextEntry`, because the header is written at that call. I only do this for real files. Paths ending in "/" are the empty-directory markers, and `UnZipFiles` skips entries with an empty file name anyway, so a directory time would never be used by this code. The zip header holds a DOS date, which can only represent years from 1980 to 2107. A file dated outside that range could make the library throw or wrap the value, so in that case I leave the entry's default time alone. I prefer checking the year explicitly over letting an exception stop the whole archive.

On the unzipping side I call `File.SetLastWriteTime(fullPath, zipEntry.DateTime)` right after `fileStream.Close()`. If I set the time before closing, the final flush would overwrite it with the current time. I use the same `fullPath` that was opened, so this still works after the `"\\ "` replacement. Entries skipped by `IsInsideDirectory` or by the ".ini" rule are never created, so nothing is stamped for them. Archives made before this change have entry times equal to when they were zipped. Restoring those is harmless: the files get that older time instead of the extraction time.

Take `a.htm` last written at 2020-03-15 10:30:17. Today its entry holds whatever time the zip ran, and after unzipping the file reports the extraction time. With the change, the entry holds 2020-03-15 10:30:16, because DOS time stores seconds in steps of two. The extracted `a.htm` gets that same time. A file whose last write time is in 1975 fails the year check, so it is zipped with the default time, exactly as it is today. Both DOS time and `DateTime` from these calls are local time, so no time zone conversion is needed.

A test should zip a directory holding a file with a set last write time, unzip it into a fresh directory, and check that the extracted file's time is within two seconds of the original. A second case should date a file before 1980 and confirm that zipping still succeeds. Callers of `IZipUtils` keep the same signatures. The only difference they will notice is the restored file times on extraction and the real times shown inside the archives they create.

@@ -32,6 +32,14 @@
 			foreach(string file in fileNames)
 			{
 				zipEntry = new ZipEntry(file.Remove(0, sourcePathLength));
+				if(!file.EndsWith(@"/"))
+				{
+					// The entry carries the file's last write time so extraction can restore it.
+					// Zip headers hold DOS dates (1980 to 2107); outside that range the entry keeps
+					// its default time.
+					DateTime lastWriteTime = File.GetLastWriteTime(file);
+					if(lastWriteTime.Year >= 1980 && lastWriteTime.Year <= 2107) zipEntry.DateTime = lastWriteTime;
+				}
 				zipOutputStream.PutNextEntry(zipEntry);
 				// Paths ending in "/" stand for empty directories and get an entry but no data.
 				if(!file.EndsWith(@"/"))
@@ -107,6 +115,9 @@
 						else break;
 					}
 					fileStream.Close();
+					// Restores the time stored in the entry; set after closing so the final flush
+					// does not overwrite it. Zip times have a two second resolution.
+					File.SetLastWriteTime(fullPath, zipEntry.DateTime);
                 }
 			}
 			zipInputStream.Close();
